The AI driver picks its throttle from target speed alone, however far the steering is turned. A car well below its target speed, or one with no limit set, goes at full throttle (times skill) into the sharpest turn and probably runs wide. We want an optional setting that makes the driver ease off or brake as the steering turns further, including when the target speed sets no limit. It should be off by default, so existing cars drive as they do now. Stopping at a target speed of 0, forced braking and stuck detection must keep working.

The throttle choice in FixedUpdate looks at forceBrake, targetSpeed, the current speed and skill. The steering value has been written to inputs.Steering just before, but nothing in the throttle branches reads it. A negative targetSpeed gives Mathf.Clamp01(skill) whatever the wheels are doing, and a positive one only compares speed against that one number. So the driver has no notion that a turned wheel calls for a lower speed. Any slowing for a bend has to come from whoever sets targetSpeed.

Callers do set targetSpeed: VehicleController passes its own value, sets 0 to stop the car, and in one place uses 80 times a metres-per-second factor. I could ask callers to lower the speed before each bend, but they would have to work out how hard the car is steering, which this class already knows. Scaling skill down with steering is another candidate, but that only trims throttle and never brakes, so a car arriving too fast would still arrive too fast. Lowering the speed being aimed for reuses the existing throttle and braking formulas as they stand, which is what I prefer.

For the shape of the limit I take the usual cornering relation: side grip needed grows with the square of speed times how tight the bend is. If steering stands in for tightness, the allowed speed goes with one over the square root of it. One number, cornerSpeed, then says what the driver holds to at full steering, and the limit rises by itself as the wheels straighten. It also works with a negative targetSpeed, where a linear blend from the target speed down to the corner speed would have no upper end to start from.

A pure square root would still cap a fast car that is only making tiny corrections on a straight. So I add cornerStart, a share of full steering up to which no corner limit applies, defaulting to 0.1. Measuring the bend from that point keeps the limit continuous: just past the threshold it is very high, and at full steering it is exactly cornerSpeed. A cornerStart of 1 leaves no bend to act on, so the method returns targetSpeed before it reaches the division.

Take targetSpeed 40, skill 1, speed 25 and steering at 1. Today the shortfall of 15 times 0.5 clamps to a throttle of 1. With cornerSpeed 12 the limit is 12, the excess of 13 times 0.2 clamps to 1, and the throttle is -1. With steering at 0.325 the bend is 0.225, the factor is the square root of 0.9 over 0.225, which is 2, so the limit is 24 and the throttle is -0.2: a light brake instead of full power. With targetSpeed at -1 the same two steering values give the same two results, where today both give 1.

The zero target needs care, because it means brake to a stop and then leave the throttle to others. The new method returns targetSpeed untouched in that case, and for a positive target the smaller of two positive numbers stays positive, so the stopping branch is entered only when it is today. forceBrake is still tested first. Steering is taken as an absolute value and clamped, because the Steering property accepts whatever a caller writes.

Stuck detection is the less obvious risk. IsStuck is raised when the car stays still under throttle, and VehicleRestore reads it. A car wedged with its wheels turned would get only a weak throttle if cornerSpeed were set to something like 1, since the shortfall is halved. I therefore keep the corner limit at 2.5 or more: at any speed below 0.5 the halved shortfall is over 1 and clamps to full throttle, times skill. A low targetSpeed still wins over that floor, as it should.

With cornerSpeed at its default of 0 the method hands back targetSpeed, so every branch sees the same value as now. Tests should pin that down for negative, zero and positive targets, then the two worked cases above, steering exactly at cornerStart giving no limit, left and right steering giving the same throttle, and a standing car at full steering with a tiny cornerSpeed still getting full throttle.

@@ -7,6 +7,8 @@
 /// while forceBrake is set. A negative target speed sets no limit: full throttle times skill. With a
 /// target speed of 0 it brakes to a stop and then leaves the throttle to others, so a standing car can be
 /// revved. IsStuck is raised when the car stays still under throttle.
+/// With a positive cornerSpeed the driver also slows down as the steering turns further, even where the
+/// target speed sets no limit.
 /// </summary>
 public class GameVehicleAI : MonoBehaviour
 {
@@ -20,6 +22,17 @@
 	/// <summary>Heading error, in degrees, that gives full steering.</summary>
 	public float steeringRange = 30.0f;
 	public float stuckTime = 3.0f;
+	/// <summary>
+	/// Speed held to at full steering, in the unit of targetSpeed. The limit rises as the wheels
+	/// straighten. 0 or less for no slowing in corners.
+	/// </summary>
+	public float cornerSpeed = 0.0f;
+	/// <summary>Share of full steering, 0 to 1, up to which cornerSpeed has no effect.</summary>
+	public float cornerStart = 0.1f;
+
+	// Lowest corner limit: a car standing with its wheels turned still gets full throttle times skill,
+	// so it can be found stuck.
+	protected const float MinCornerSpeed = 2.5f;
 
 	protected float steering;
 	protected float stuckTimer;
@@ -29,6 +42,24 @@
 	{
 		get { return steering; }
 		set { steering = value; }
+	}
+
+	/// <summary>
+	/// Target speed after the corner limit for the present steering. Negative for no limit; 0 only when
+	/// targetSpeed is 0.
+	/// </summary>
+	protected float GetDrivingSpeed()
+	{
+		if (cornerSpeed <= 0.0f || targetSpeed == 0.0f)
+			return targetSpeed;
+
+		float bend = Mathf.Clamp01(Mathf.Abs(steering)) - cornerStart;
+		if (bend <= 0.0f)
+			return targetSpeed;
+
+		// The side grip needed grows with the bend times the speed squared.
+		float limit = Mathf.Max(cornerSpeed, MinCornerSpeed) * Mathf.Sqrt((1.0f - cornerStart) / bend);
+		return targetSpeed < 0.0f ? limit : Mathf.Min(targetSpeed, limit);
 	}
 
 	void FixedUpdate()
@@ -53,12 +84,13 @@
 		inputs.Steering = steering;
 
 		float speed = physics.CurrentSpeed;
+		float drivingSpeed = GetDrivingSpeed();
 		if (forceBrake)
 			inputs.Throttle = -1.0f;
-		else if (targetSpeed < 0.0f)
+		else if (drivingSpeed < 0.0f)
 			inputs.Throttle = Mathf.Clamp01(skill);
-		else if (targetSpeed > 0.0f)
-			inputs.Throttle = speed < targetSpeed ? Mathf.Clamp01((targetSpeed - speed) * 0.5f) * Mathf.Clamp01(skill) : -Mathf.Clamp01((speed - targetSpeed) * 0.2f);
+		else if (drivingSpeed > 0.0f)
+			inputs.Throttle = speed < drivingSpeed ? Mathf.Clamp01((drivingSpeed - speed) * 0.5f) * Mathf.Clamp01(skill) : -Mathf.Clamp01((speed - drivingSpeed) * 0.2f);
 		else if (Mathf.Abs(speed) > 0.5f)
 			inputs.Throttle = -1.0f;
 
